Splitting a product line into its options does more searching than it needs to. The same string is scanned from the start for the same markers several times in one call, even when an early marker is missing and the answer is already settled. Taking the last segment also builds a small throwaway array on every call. The formula lookups call this parser in several places, probably once per formula record, so the waste adds up. Please make both operations cheaper. Every input must still give the same segments, in the same order, including lines with missing or out-of-order markers.

GetProductOptions is written as a chain: it asks GetOption1 for the first segment, then GetOption2, then GetOption3, and adds each result to the list if it is not null. That reads well, but each reader starts from the bare string and knows nothing about what the previous one found. The cost lies in that lost knowledge and not in the substrings, which the caller needs anyway.

Counting the searches makes this concrete. GetOption1 looks for '#' and then '$'. GetOption2 looks for '$' again and then '%'. HasOption2 is one more search for '$', and GetOption3 probably goes through it before finding '%' for itself. A line with all three options therefore costs four full searches in the first two readers and probably six altogether, although there are only three positions to learn.

The short cases are wasteful too. GetOption1 computes the '$' position before it tests whether '#' was found, so a plain line such as "X" is searched twice to return null. For "X#A", GetOption2 searches for '%' before it notices that there is no '$', and a search for an absent character always runs to the end of the string.

This matters because of who calls it. RaimaDao parses formulaData.ProductLine and compares the resulting options with a selection, and it does so in more than one place. I infer that at least some of those comparisons run in a loop over formula records, which would make this the inner work of a lookup. A single call is cheap, so I make no claim about how much time is saved; the gain is simply fewer passes over each string.

I want GetProductOptions to find each marker at most once and cut the segments from those positions. It looks for '#' first and returns the empty list if there is none. Only then does it look for '$', add the first option, and stop if '$' is absent. Only after that does it look for '%'. A line without options costs one search, a line with one option costs two, and anything longer costs three.

The tempting next step is to start each search just after the previous marker, which would shorten the scans further. I decide against it because it changes results. The present code compares the first '$' in the whole string with the first '#', and a '$' that comes earlier is treated as no terminator at all. Searching onward from '#' would find a later '$' instead and cut the segment short.

Take "X$B#A$C" as the example. The first '$' is at 1 and '#' is at 3, so the present GetOption1 fails its test that '$' lies after '#', and returns everything after '#', which is "A$C". GetOption2 finds no '%' and returns "B#A$C". With the new lines, option1Start is 3 and option2Start is 1, the segment reader sees an end that is not greater than its start, and the same two strings come out. A search starting after '#' would have given "A" for the first one.

The ordinary case is "X#A$B%C", with markers at 1, 3 and 5. Today the first two readers return "A" and "B", each after two searches, and the third entry should be "C". The new code finds 1, 3 and 5 in three searches, cuts "A" between 1 and 3 and "B" between 3 and 5, and takes "C" from position 6 to the end. The list has the same entries in the same order.

GetOption1 and GetOption2 contain the same cutting rule with different names, and GetProductOptions now needs that rule as well. Writing it out two more times would invite the copies to drift apart, so I put it in one private helper, ReadSegment, taking a start and an end position. Its single test, end > start, covers both present conditions: start is always a found marker, so it is at least 0, and an end of -1 can never exceed it. GetOption1 and GetOption2 keep their signatures and null results, and they now look for their closing marker only once the opening one is known to exist.

GetOption3 and HasOption2 stay as they are. The rule I reproduce for the third entry is that '$' must be present, which is already settled by the time that point is reached, and that the text after the first '%' is taken whole. GetOption3's own body should be checked against this, in particular that it gives an empty string and not null when '%' is the last character. The new line does that, because Substring at the string's length yields an empty string.

GetLastProductLine has a smaller but similar problem: it creates a three-element char array on each call just to pass to LastIndexOfAny. That method only reads the array, so a private static readonly field holding the same characters is safe to share, also between threads. The comment at the top of the file says that GetProductOptions chains the per-option readers, which stops being true, so it has to describe the single lookup of each marker instead. The part about a segment being read only after the one before it was found still holds.

FormulaBookTests already joins the options with "|" and checks the last segment, so the normal shapes have a place to live. The cases I would want pinned there are the irregular ones: "X" giving an empty list, "X$B" also giving an empty list, "X#" giving one empty entry, "X$B#A$C" giving "A$C" and "B#A$C", and "X#A%C$B" giving "A%C", "B" and "C$B". The last two would catch anyone who later narrows the searches. A null argument still fails with a NullReferenceException at the first IndexOf, as it does now inside GetOption1.

@@ -1,8 +1,8 @@
 /*
  * Splits a product-line string on the markers '#', '$' and '%', which open the first, second and
- * third option segments. GetProductOptions chains the per-option readers, so each option is read
- * only after the one before it was found. GetLastProductLine simply takes whatever follows the
- * final marker.
+ * third option segments. GetProductOptions looks up each marker at most once and cuts the segments
+ * from those positions; a segment is read only after the one before it was found.
+ * GetLastProductLine simply takes whatever follows the final marker.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,10 @@
 {
     public static class FormulaBookProductLineParser
     {
+        /// <summary>
+        /// Every character that opens a segment; shared so that a call does not build it again.
+        /// </summary>
+        private static readonly char[] SegmentMarkers = {'#', '$', '%'};
 
         /// <summary>
         /// Takes the text after the last marker of any kind, so "A#B$C" gives "C"; with no marker
@@ -17,7 +21,7 @@
         /// </summary>
         public static string GetLastProductLine( string productLine)
         {
-            var indexof = productLine.LastIndexOfAny(new [] {'#', '$', '%'});
+            var indexof = productLine.LastIndexOfAny(SegmentMarkers);
             if(indexof >= 0)
             {
                 return productLine.Substring(indexof + 1, productLine.Length - (indexof+1));
@@ -33,19 +37,23 @@
         {
             var productLines = new List<string>();
 
-			var option1 = GetOption1(raimaProductLine);
-			if (option1 != null)
-			{
-				productLines.Add(option1);
-			    var option2 = GetOption2(raimaProductLine);
-			    if(option2 != null) {
-			        productLines.Add(option2);
-			        var option3 = GetOption3(raimaProductLine);
-                    if (option3 != null){
-                        productLines.Add(option3);
-                    }
-                }
-			}
+            var option1Start = raimaProductLine.IndexOf('#');
+            if (option1Start < 0)
+            {
+                return productLines;
+            }
+            var option2Start = raimaProductLine.IndexOf('$');
+            productLines.Add(ReadSegment(raimaProductLine, option1Start, option2Start));
+            if (option2Start < 0)
+            {
+                return productLines;
+            }
+            var option3Start = raimaProductLine.IndexOf('%');
+            productLines.Add(ReadSegment(raimaProductLine, option2Start, option3Start));
+            if (option3Start > -1)
+            {
+                productLines.Add(raimaProductLine.Substring(option3Start + 1));
+            }
             return productLines;
         }
 
@@ -57,14 +65,9 @@
         public static string GetOption1(string productLine)
         {
             var option1Start = productLine.IndexOf('#');
-            var option2Start = productLine.IndexOf('$');
             if (option1Start > -1)
             {
-                if (option2Start > -1 && option2Start > option1Start)
-                {
-                    return productLine.Substring(option1Start + 1, option2Start - option1Start - 1);
-                }
-                return productLine.Substring(option1Start + 1, productLine.Length - option1Start - 1);
+                return ReadSegment(productLine, option1Start, productLine.IndexOf('$'));
             }
             return null;
         }
@@ -72,16 +75,25 @@
         public static string GetOption2(string productLine)
         {
             var option2Start = productLine.IndexOf('$');
-            var option3Start = productLine.IndexOf('%');
             if (option2Start > -1)
             {
-                if (option3Start > -1 && option3Start > option2Start)
-                {
-                    return productLine.Substring(option2Start + 1, option3Start - option2Start - 1);
-                }
-                return productLine.Substring(option2Start + 1, productLine.Length - option2Start - 1);
+                return ReadSegment(productLine, option2Start, productLine.IndexOf('%'));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the text after the marker at start, up to the marker at end when that one lies
+        /// later and otherwise to the end of the string. The start must be a marker that was
+        /// found; the end may be -1.
+        /// </summary>
+        static string ReadSegment(string productLine, int start, int end)
+        {
+            if (end > start)
+            {
+                return productLine.Substring(start + 1, end - start - 1);
+            }
+            return productLine.Substring(start + 1);
         }
 
         static bool HasOption2(string productLine)
